The Android phone tests go through most things a player does only once, in a single run of the app. The refresh notices are checked for one leave and return, the server change goes only to the other world, the saved push switches are read back only within the same run, and each channel link is tried once. A phone player repeats these things and restarts the app daily, so a fault on the second round or after a restart would pass unseen. Please cover the repeats, the way back to the first world and the next start, and keep every present check.

The tests I am looking at each drive the app through one pass of something. The notices test pauses the game, checks what the phone has scheduled, resumes and checks that everything is cancelled. The server change test picks the entry at place 1 of m_tglSevers and ends on the world named "Second". The push test switches game push off and reopens the page in the same run. The links test calls each connect action once. The checks themselves are good, but they stop at the first round.

The faults this misses are those of state that outlives a round: a stored list of notice ids, a chosen world, flags kept by a service, a connecting channel name that has to become empty again. Code that fills such state correctly once can still trip over what it left behind. A new process reading the same phone is another place where it can go wrong, and none of these four tests starts the app again once its own checks are done.

The present shape also makes a second round awkward to write. The steps of the server change sit inline: open the page, pick, confirm, thirty frames, accept the report, wait for the patch scene and then for the lobby. The schedule checks are inline too. Writing another round would mean copying nine or ten lines each time, with the waits in the right order. So I move each sequence into a small static method of the class and let the old test and the new one share it. The assertions move along unchanged.

I consider turning the tests into theories with a round count, but a parameter would only start a fresh game for each case, which is the opposite of what I want. The point is a second round on the same phone with the same saved data. I also consider stretching the existing tests until they cover everything. For the notices a loop of two inside the present test reads well, because it is the same pair of steps. For the rest I prefer separate facts, so that a failure after a restart is not reported under the name of the first-run case.

For the notices, leaving and returning become two helpers. Leaving sends the pause and then compares the messages, the delays and the stored ids; returning sends the resume and expects both lists to be empty. Suppose the test runs at ten in the morning. The next stamina slot of 8 and 12 o'clock is the second one, two hours off, and the next shop slot of 9 and 15 o'clock is also the second, five hours off. The expected keys are SYS_localpush_stamina_02 and SYS_localpush_shoprefresh_02, with delays allowed from 7200 to 7205 and from 18000 to 18005 seconds.

Today those values are compared for one pause. With the loop they are compared again after a resume, so a game that schedules only the first time fails with an empty list where two messages are expected. The helper reads the device's list at each call instead of holding it in a local from the start of the test, because I do not want to rest on the list being the same object after the app has started again. A further fact does the leave and return, restarts, expects nothing scheduled yet, and does it once more.

The restart needs a helper of its own. It ends the current run through Harness.End and then calls StartToTheLobby with newDevice false, which by its parameter means a phone that has its saved data. The earlier patch server stays open until the test finishes. I expect that to be harmless, since each start boots with its own, but it is worth remembering if a port ever clashes.

For the server change, the way back is the obvious gap. The new fact remembers the name of the world the player starts on, changes to place 1, expects "Second", changes to place 0 and expects the remembered name. If the game kept the second world after the next confirmation, the present test would still be green, while the new one would compare the first name with "Second" and fail. That place 0 holds the starting world is my inference from a list whose place 1 is the other one; it is probably so.

The same fact compares the account's uuid with the one from before the first change, and the world number in the user data with the server's. The existing one-way test also gains a check before the change that the current name is not "Second". Without it, a phone that already started there would satisfy the final comparison without having changed anything.

For the push page, the present test sets m_isOnGamePushAlarm to true by hand before reopening, so that the off state can only come from the service. I keep that idea and repeat it after a restart. The switch is turned off, the app starts again, the phone's flag is set to true, and opening the page must bring it back to false, with the app and notice switches shown on. If the page merely showed the phone's own copy, the flag would stay true and the first assertion would fail.

There is a weak spot in the switch-off step as well. The wait ends when the input block is gone and the flag is false, so a flag that was false from the outset would let it end without the click having any effect. The helper therefore expects the flag to be true before it clicks. Everything the old step checked afterwards remains, including the stamina row's collider in the original test. After a restart I do not check that collider, because I would have to assume when the page draws it.

The channel links follow the same pattern. Each attempt waits for m_connectingChannelName to be filled and then empty, and expects no input block to remain. The new fact makes both attempts twice, restarts, opens the account page and expects both statuses still to read as unlinked, with the buttons enabled and the invite button hidden, and then tries once more. A name left over from the first attempt would already keep the second wait from ending as it should.

One more thing belongs to the next start: what the server holds must win over what the app last showed. A fact raises the account's jewels by 30 directly on the server, starts again and compares. With an account at 50, the client has to show 80 afterwards, and a client that kept an old number would show 50. I take the starting amount from the account instead of fixing it, so the test does not depend on what a new player is given.

Nothing outside these tests should notice. The account and shop tests start through StartAPaidPlayerToTheLobby, and I leave its name, parameters and steps alone, as I do the gem purchases. The cost is running time: five more facts, each of which already starts the app twice in its setup, and four of them once more. I accept that, because the restart is exactly the thing under test. What remains to be confirmed by running them is that the stand-in phone keeps its SDK state from one start to the next in the way these cases expect.

@@ -43,6 +43,28 @@
 		return patch;
 	}
 
+	// The app ended in the lobby and started again on the same phone, up to the lobby.
+	static PatchServer.Server StartAgainToTheLobby(GameServer.Server game)
+	{
+		Harness.End();
+		return StartToTheLobby(game, false);
+	}
+
+	// The account page's server change to the world at this place of the list, confirmed: the game goes back to its patch
+	// scene and from there up to the lobby.
+	static void ChangeWorld(int place)
+	{
+		OpenUserInfo().OnClickServerChange();
+		SelectServerPopup worlds = UnityEngine.Object.FindObjectOfType<SelectServerPopup>();
+		worlds.m_tglSevers[place].OnClick();
+		worlds.OnClickConfirm();
+		EngineHost.RunFrames(30);
+		Util.GetPanelComponent<PageReport>("Report2").OnOK();
+		Harness.Pump(() => Application.loadedLevelName == SCENE_STATE.Patch.ToString());
+		Harness.Pump(() => Application.loadedLevelName == SCENE_STATE.Lobby.ToString() && Lobby.Instance != null);
+		Harness.Settle();
+	}
+
 	// The lobby's option button opens the user info screen on its account page.
 	static PageAccountInfo OpenUserInfo()
 	{
@@ -75,6 +97,26 @@
 			Assert.Equal(first, App.Instance.m_userData.m_uuid);
 			Assert.True(game.FindAccount(first).lastLogin > firstLogin);
 			Assert.Equal(game.WorldNumber, App.Instance.m_userData.m_worldID);
+			Harness.End();
+		}
+	}
+
+	[Fact]
+	public void JewelsTheServerAddedAfterTheLogInAreShownAtTheNextStart()
+	{
+		using var game = new GameServer.Server();
+		game.Start(0);
+		using var patch = StartAPlayerToTheLobby(game);
+		GameServer.Account account = game.FindAccount(App.Instance.m_userData.m_uuid);
+		int jewels = account.jewel;
+		Assert.Equal(jewels, App.Instance.m_userData.Jewel);
+
+		// the account gets them on the server alone: the next log-in brings them to the phone
+		account.jewel += 30;
+		using (StartAgainToTheLobby(game))
+		{
+			Assert.Equal(jewels + 30, account.jewel);
+			Assert.Equal(jewels + 30, App.Instance.m_userData.Jewel);
 			Harness.End();
 		}
 	}
@@ -98,30 +140,35 @@
 		game.Start(0);
 		using var patch = StartAPlayerToTheLobby(game);
 		Guid uuid = App.Instance.m_userData.m_uuid;
-		OpenUserInfo().OnClickServerChange();
-		SelectServerPopup worlds = UnityEngine.Object.FindObjectOfType<SelectServerPopup>();
-		worlds.m_tglSevers[1].OnClick();
-		worlds.OnClickConfirm();
-		EngineHost.RunFrames(30);
-		Util.GetPanelComponent<PageReport>("Report2").OnOK();
-		Harness.Pump(() => Application.loadedLevelName == SCENE_STATE.Patch.ToString());
-		Harness.Pump(() => Application.loadedLevelName == SCENE_STATE.Lobby.ToString() && Lobby.Instance != null);
-		Harness.Settle();
+		Assert.NotEqual("Second", App.Instance.m_worldInfo.name);
+		ChangeWorld(1);
 		Assert.Equal("Second", App.Instance.m_worldInfo.name);
 		Assert.Equal(uuid, App.Instance.m_userData.m_uuid);
 		Harness.End();
 	}
 
 	[Fact]
-	public void LeavingTheGameSchedulesTheRefreshNoticesAndComingBackCancelsThem()
-	{
-		using var game = new GameServer.Server();
-		game.Start(0);
-		using var patch = StartToTheLobby(game, true);
+	public void TheAccountPagesServerChangeGoesBackToTheFirstWorldWithTheSameAccount()
+	{
+		using var game = new GameServer.Server();
+		game.Start(0);
+		using var patch = StartAPlayerToTheLobby(game);
+		Guid uuid = App.Instance.m_userData.m_uuid;
+		string first = App.Instance.m_worldInfo.name;
+		ChangeWorld(1);
+		Assert.Equal("Second", App.Instance.m_worldInfo.name);
+		ChangeWorld(0);
+		Assert.Equal(first, App.Instance.m_worldInfo.name);
+		Assert.Equal(uuid, App.Instance.m_userData.m_uuid);
+		Assert.Equal(game.WorldNumber, App.Instance.m_userData.m_worldID);
+		Harness.End();
+	}
+
+	// The phone puts the game in the background: the next stamina and the next shop notice are scheduled and their ids kept.
+	static void LeaveTheGame()
+	{
+		EngineHost.SendApplicationPause(true);
 		var scheduled = UnityPlayer.AndroidDevice.Sdk.LocalNotifications;
-		Assert.Empty(scheduled);
-
-		EngineHost.SendApplicationPause(true);
 		// the settings' default slots: stamina at 8 and 12 o'clock, the shop at 9 and 15 o'clock
 		var stamina = NextHour(GameEvent.StaminaRewardHours[0, 0], GameEvent.StaminaRewardHours[1, 0]);
 		var shop = NextHour(9, 15);
@@ -130,11 +177,75 @@
 		Assert.InRange(scheduled[0].seconds, stamina.seconds, stamina.seconds + 5);
 		Assert.InRange(scheduled[1].seconds, shop.seconds, shop.seconds + 5);
 		Assert.Equal(scheduled.Select(n => n.id), PrivateDBManager.Instance.m_deviceLocalStatus.m_localPushIds);
-
+	}
+
+	// The phone shows the game again: no notice is left scheduled and no id kept.
+	static void ComeBackToTheGame()
+	{
 		EngineHost.SendApplicationPause(false);
-		Assert.Empty(scheduled);
+		Assert.Empty(UnityPlayer.AndroidDevice.Sdk.LocalNotifications);
 		Assert.Empty(PrivateDBManager.Instance.m_deviceLocalStatus.m_localPushIds);
-		Harness.End();
+	}
+
+	[Fact]
+	public void LeavingTheGameSchedulesTheRefreshNoticesAndComingBackCancelsThem()
+	{
+		using var game = new GameServer.Server();
+		game.Start(0);
+		using var patch = StartToTheLobby(game, true);
+		Assert.Empty(UnityPlayer.AndroidDevice.Sdk.LocalNotifications);
+
+		// the second time goes as the first
+		for (int time = 0; time < 2; time++)
+		{
+			LeaveTheGame();
+			ComeBackToTheGame();
+		}
+		Harness.End();
+	}
+
+	[Fact]
+	public void TheRefreshNoticesAreScheduledAlikeAfterTheAppStartedAgain()
+	{
+		using var game = new GameServer.Server();
+		game.Start(0);
+		using var patch = StartAPlayerToTheLobby(game);
+		LeaveTheGame();
+		ComeBackToTheGame();
+		using (StartAgainToTheLobby(game))
+		{
+			Assert.Empty(UnityPlayer.AndroidDevice.Sdk.LocalNotifications);
+			LeaveTheGame();
+			ComeBackToTheGame();
+			Harness.End();
+		}
+	}
+
+	// The push page opened from the account page, once the push service has answered.
+	static PagePushNotification OpenPushPage(PageAccountInfo info)
+	{
+		info.OnClickOpenPushNotification();
+		Harness.Pump(() => !PopupManager.Instance.IsInstancedInputBlockPopup());
+		EngineHost.RunFrames(2);
+		return info.m_subPages[(int)PageAccountInfo.SubPageType.PushNotification].GetComponent<PagePushNotification>();
+	}
+
+	// The push page's game push, on until now, switched off and saved by the push service.
+	static void SwitchGamePushOff(PagePushNotification page)
+	{
+		var setting = PrivateDBManager.Instance.m_gameSetting;
+		Assert.True(setting.m_isOnGamePushAlarm);
+		page.OnClickOffGamePushAlarm();
+		Harness.Pump(() => !PopupManager.Instance.IsInstancedInputBlockPopup() && !setting.m_isOnGamePushAlarm);
+		EngineHost.RunFrames(2);
+		Assert.True(page.m_offGamePushAlarm.value);
+	}
+
+	// Of the three flags only the game push is off, on the page and in the phone's setting.
+	static void AssertOnlyGamePushIsOff(PagePushNotification page)
+	{
+		Assert.False(PrivateDBManager.Instance.m_gameSetting.m_isOnGamePushAlarm);
+		Assert.True(page.m_onAppPushAlarm.value && page.m_onNoticePushAlarm.value && page.m_offGamePushAlarm.value);
 	}
 
 	[Fact]
@@ -156,21 +267,53 @@
 		Harness.Pump(() => !PopupManager.Instance.IsInstancedInputBlockPopup());
 
 		// game push off: the service saves the three flags and the page shows the game rows off
-		page.OnClickOffGamePushAlarm();
-		Harness.Pump(() => !PopupManager.Instance.IsInstancedInputBlockPopup() && !setting.m_isOnGamePushAlarm);
-		EngineHost.RunFrames(2);
-		Assert.True(page.m_offGamePushAlarm.value);
+		SwitchGamePushOff(page);
 		Assert.False(page.m_onStaminaAlarm01.GetComponent<BoxCollider>().enabled);
 
 		// at the next open the page shows what the service saved, over what the phone kept
 		setting.m_isOnGamePushAlarm = true;
 		info.OnClickOpenUserInfo();
-		info.OnClickOpenPushNotification();
-		Harness.Pump(() => !PopupManager.Instance.IsInstancedInputBlockPopup());
-		EngineHost.RunFrames(2);
-		Assert.False(setting.m_isOnGamePushAlarm);
-		Assert.True(page.m_onAppPushAlarm.value && page.m_onNoticePushAlarm.value && page.m_offGamePushAlarm.value);
-		Harness.End();
+		AssertOnlyGamePushIsOff(OpenPushPage(info));
+		Harness.End();
+	}
+
+	[Fact]
+	public void TheGamePushSwitchedOffIsShownOffAfterTheAppStartedAgain()
+	{
+		using var game = new GameServer.Server();
+		game.Start(0);
+		using var push = new UnityPlayer.PushServer();
+		push.Start();
+		using var patch = StartAPlayerToTheLobby(game);
+		SwitchGamePushOff(OpenPushPage(OpenUserInfo()));
+		using (StartAgainToTheLobby(game))
+		{
+			// the phone's own flag says on: only the service's answer can show it off
+			PrivateDBManager.Instance.m_gameSetting.m_isOnGamePushAlarm = true;
+			AssertOnlyGamePushIsOff(OpenPushPage(OpenUserInfo()));
+			Harness.End();
+		}
+	}
+
+	// Both channel links of the account page tried: no channel is signed in on this phone, so each ends at once.
+	static void TryTheChannelLinks(PageAccountInfo info)
+	{
+		foreach (Action link in new Action[] { info.OnClickConnectFaceBook, info.OnClickConnectGooglePlus })
+		{
+			link();
+			Harness.Pump(() => NMStatus.Instance.m_connectingChannelName.Length > 0);
+			Harness.Pump(() => NMStatus.Instance.m_connectingChannelName.Length == 0);
+			Assert.False(PopupManager.Instance.IsInstancedInputBlockPopup());
+		}
+	}
+
+	// The account page shows both channels unlinked and ready to link, and no Facebook invite.
+	static void AssertNoChannelIsLinked(PageAccountInfo info)
+	{
+		string unlinked = LocalizationManager.Instance.GetString("SYS_account_connect_09");
+		Assert.Equal(new[] { unlinked, unlinked }, new[] { info.m_facebookStatus.text, info.m_googlePlusStatus.text });
+		Assert.True(info.m_facebookBtn.isEnabled && info.m_googlePlusBtn.isEnabled);
+		Assert.False(info.m_facebookInviteBtn.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -191,23 +334,36 @@
 		Assert.Equal(jewels, App.Instance.m_userData.Jewel);
 
 		// no channel is signed in on this phone: each link ends at once and the page redraws it unlinked
-		foreach (Action link in new Action[] { info.OnClickConnectFaceBook, info.OnClickConnectGooglePlus })
-		{
-			link();
-			Harness.Pump(() => NMStatus.Instance.m_connectingChannelName.Length > 0);
-			Harness.Pump(() => NMStatus.Instance.m_connectingChannelName.Length == 0);
-			Assert.False(PopupManager.Instance.IsInstancedInputBlockPopup());
-		}
-		string unlinked = LocalizationManager.Instance.GetString("SYS_account_connect_09");
-		Assert.Equal(new[] { unlinked, unlinked }, new[] { info.m_facebookStatus.text, info.m_googlePlusStatus.text });
-		Assert.True(info.m_facebookBtn.isEnabled && info.m_googlePlusBtn.isEnabled);
-		Assert.False(info.m_facebookInviteBtn.gameObject.activeSelf);
+		TryTheChannelLinks(info);
+		AssertNoChannelIsLinked(info);
 
 		// the Facebook invite fails without a word
 		info.OnClickShowFacebookInviteFriends();
 		EngineHost.RunFrames(5);
 		Assert.False(sgs_PanelManager.IsShowedPanel("Report", "Report"));
 		Harness.End();
+	}
+
+	[Fact]
+	public void TheChannelLinksCanBeTriedAgainAndAreStillUnlinkedAtTheNextStart()
+	{
+		using var game = new GameServer.Server();
+		game.Start(0);
+		using var patch = StartAPlayerToTheLobby(game);
+		PageAccountInfo info = OpenUserInfo();
+		for (int time = 0; time < 2; time++)
+		{
+			TryTheChannelLinks(info);
+			AssertNoChannelIsLinked(info);
+		}
+		using (StartAgainToTheLobby(game))
+		{
+			info = OpenUserInfo();
+			AssertNoChannelIsLinked(info);
+			TryTheChannelLinks(info);
+			AssertNoChannelIsLinked(info);
+			Harness.End();
+		}
 	}
 
 	// Picks the gem of DB_shop_money row gem in the shown money shop and accepts the question a player with no linked channel
